Transaction rows need "point" or "points" depending on the count. Today every screen has to pick between the two keys itself, so the rule can drift between call sites. The key list should offer one shared way to get the right key for a count.

The Profile group has two keys, profile_transaction_point and profile_transaction_points. Their doc comment says plainly that this class does not choose between them and the caller decides, for example point for 1 and points for 5. Every place that shows a transaction's points therefore repeats the same comparison. One screen could treat 0 or a negative adjustment differently from another, and nothing would catch it. The choice depends only on these two keys, so it belongs next to them.

I will add a small static method beside the pair. It takes an int count and returns one of the two existing constants. The value 1 or -1 gives profile_transaction_point, and every other count gives profile_transaction_points. That covers a zero balance and reversed transactions. I am not adding general pluralisation or locale-aware plural rules. The resources only have these two forms, and anything richer would need new keys that this class does not declare. I also keep it a plain comparison instead of calling Math.Abs, so the file needs no new using directive.

No constant changes name or value, so every existing reference such as StringId.profile_transaction_points keeps compiling and resolving to the same key. Callers that already choose by hand keep working. The class stays non-static with its public constructor, and the method is static, so it is called through the type name like the constants. Two comments become false and need mending. The file header says the class holds no logic. The pair's doc comment says the class does not choose between the keys. Both get reworded to describe the new helper.

Examples: for a count of 1 the method returns "profile_transaction_point", and for 5 it returns "profile_transaction_points". Today both of these are left to the caller. A count of 0 gives "profile_transaction_points" and -1 gives "profile_transaction_point". A test should pin down all four: 1, -1, 0 and a larger count such as 5. It should also assert that the returned strings are identical to the existing constants.

@@ -1,7 +1,8 @@
 /*
  * Declares text resource keys as public string constants, so a call site names
  * StringId.settings_title and a misspelt constant name fails to compile where a misspelt literal
- * would not. The class holds no logic and no mutable state. All values are distinct: each repeats
+ * would not. The class holds no mutable state, and its only logic picks the singular or plural
+ * transaction points key for a count. All values are distinct: each repeats
  * its own constant's name, except the two card-number labels opening the Main View group. Keys are
  * grouped by screen under section comments, and many screens carry their own copy of a general
  * key; such copies are separate keys, so their text can differ.
@@ -147,11 +148,20 @@
 		public const string profile_transaction_row_address_label = "profile_transaction_row_address_label";
 		public const string profile_transaction_row_phone_number_label = "profile_transaction_row_phone_number_label";
 		/// <summary>
-		/// Singular and plural are separate keys and this class does not choose between them, so
-		/// the caller decides, for example point for a count of 1 and points for 5.
+		/// Singular and plural are separate keys; TransactionPointsKey picks between them for a
+		/// count, for example point for a count of 1 and points for 5, so callers share one rule.
 		/// </summary>
 		public const string profile_transaction_point = "profile_transaction_point";
 		public const string profile_transaction_points = "profile_transaction_points";
+
+		/// <summary>
+		/// Returns profile_transaction_point for a count of 1 or -1 and profile_transaction_points
+		/// for any other count, including 0.
+		/// </summary>
+		public static string TransactionPointsKey(int count)
+		{
+			return count == 1 || count == -1 ? profile_transaction_point : profile_transaction_points;
+		}
 
 		// Locations
 		public const string locations_tab_title = "locations_tab_title";
